The Insert Function dialog shows every supported formula function in one flat list, so finding a name means scrolling through all of it. Let the user type part of a name, in any case, to narrow the list. The best match should be selected as they type, and Up and Down should move through the results without leaving the keyboard. Clearing the text brings the full list back. The dialog should open ready for typing. A search can end with nothing selected, so it must no longer be possible to confirm the dialog without a selected function.

The dialog reads the supported function names from the text control when it is constructed and puts them all into the list box in a single AddRange call. Nothing narrows that list afterwards. Apart from the list box's own jump to an entry by its first letter, the only way to a name is to scroll, and a user who remembers a fragment in the middle of a name gets no help from the dialog.

The names are also not kept anywhere. They go straight from Tables.SupportedFormulaFunctions into the list box items, so the list box is the only copy. Filtering takes items out of the list and must be able to put them back, so the first thing I need is a field that holds the complete set, separate from what is on display.

I fill that field, _functionNames, in PopulateFields. The present comment there says that OnFunctionSelected expects the entries to be strings, and the cast happens on each selection. Since the filter has to compare text, I cast once while reading. An entry that is not a string would then fail at construction rather than on selection, but the present code already relies on that never happening. The reported order is kept, because the filter only leaves names out and never sorts.

An alternative is to query the text control again on each keystroke. I prefer not to: the comment on _textControl says that it is used only once, at construction, and the field keeps that true. Another alternative is the auto-complete of a text box, but it would offer a second list on top of the one the dialog already has, and its suggestions work from the start of the text, while a fragment such as "if" should also find names that end with it.

The matching itself is an ordinal, case-insensitive IndexOf on the trimmed text. An empty filter is found at position 0 in every name, so the full list needs no separate branch. Ordinal comparison suits function names better than a culture-aware one, where for instance Turkish casing rules would treat the letter i differently.

Which entry to select deserves some thought. Taking simply the first match is wrong for short names. Suppose the names arrive as ABS, COUNTIF, IF, SUM, SUMIF. Typing "if" leaves COUNTIF, IF and SUMIF, and the first of them is not what was typed. So I look for an exact match first, then for a name that starts with the text, and only then fall back to the first entry. Here that selects IF, and typing "su" leaves SUM and SUMIF with SUM selected. Under the present lines neither text has anywhere to go, and all five names stay listed.

With an empty filter the rule differs: the entry already in Function stays selected if there is one. That lets someone search for SUM, clear the box and look at its neighbours without losing their place. When the dialog opens, Function is null, the lookup gives -1, and nothing is selected, just as today. I considered keeping the previous selection for non-empty filters too, but then the same text could lead to different selections depending on what was typed before it, which is hard to predict.

The list box does not necessarily raise SelectedIndexChanged when its items are cleared, and setting the index to -1 on a list without a selection raises nothing that I would want to depend on. If I trusted the event alone, a filter with no matches could leave the old name in Function while the list is empty. For that reason the refill always ends by reading the selection explicitly through a small helper, which OnFunctionSelected shares. When a match is selected the helper may run twice, and that is harmless because it only copies the current state.

That empty result is also why confirming has to change. At present OnListBoxDoubleClicked sets DialogResult.OK without looking at the selection, so a caller can receive OK together with a null Function. With a filter, typing "xyz" against the names above empties the list, and this state becomes easy to reach. The helper therefore enables _okButton only while Function is not null, and the double-click handler returns early when it is null. The visible consequence is that OK starts out disabled until something is selected. A caller can now count on a name whenever the result is OK, and one that already checks for null is still correct. The comments at the top and on Function need to say this.

Selecting the match also serves the keyboard. OK is probably the accept button of the form, so typing a name and pressing Enter should be enough. When several names match, the user needs to move between them without leaving the text box, so I handle Up and Down there and shift the list selection by one. The new index is applied only if it lies inside the list. Down with nothing selected goes from -1 to 0, Up on the first entry stays put, and on an empty list neither key does anything. Marking the key as handled stops the caret from moving in the text box.

For the layout I want the dialog to keep its size. The list now starts at 22 and is 171 high, so it ends at 193. The filter box takes the position at 22 with a height of 20, and the list moves down to 48 with a height of 145, which again ends at 193. The list gives up 26 pixels, probably two rows, and the button panel keeps its place. The filter gets the tab index that the list had, and the list and the panel each move up by one, so the text box should have the focus when the dialog opens.

The label that introduces the list now sits directly above the text box. Its text still fits the pair, so I leave it alone. A screen reader may derive a control's name from the label in front of it, though, and the list would no longer follow that label. Both controls therefore get an explicit AccessibleName.

On the outside, the constructor and the Function property keep their signatures. Function is still filled on selection and still keeps its value after Cancel. What differs for a caller is that it follows the filter as well, can return to null while the dialog is open, and is never null after OK.

A test should pin down the selection rule and the confirm rule. With the five names above, "if" should give three entries and IF in Function, " su " with its spaces should give SUM, and "xyz" should give an empty list, a null Function and a disabled OK button. Clearing the box after "xyz" should bring back all five names in their order with nothing selected, while clearing it after "su" should keep SUM. Pressing Down after "su" should move Function to SUMIF, and a second Down should leave it there.

@@ -1,8 +1,9 @@
 /*
  * A modal picker listing the formula function names that the given TextControl's tables report as
- * supported. Selecting an entry stores it in Function. OK or a double-click closes the dialog with
- * DialogResult.OK, and Cancel closes it with DialogResult.Cancel. After ShowDialog the caller
- * checks the result before reading Function.
+ * supported. Typing in the filter box narrows the list to the names containing the text. Selecting
+ * an entry stores it in Function. While an entry is selected, OK or a double-click closes the
+ * dialog with DialogResult.OK; Cancel always closes it with DialogResult.Cancel. After ShowDialog
+ * the caller checks the result before reading Function.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -22,8 +23,14 @@
 		private TextControl _textControl ;
 
 		/// <summary>
-		/// Null until an entry is selected, then updated on every selection change. It keeps the
-		/// last selection even after Cancel, so the dialog result must be checked first.
+		/// All supported names in their reported order; the list box shows those passing the filter.
+		/// </summary>
+		private string [ ] _functionNames ;
+
+		/// <summary>
+		/// Null while no entry is selected, also when the filter matches nothing, but never after
+		/// DialogResult.OK. It keeps the last selection even after Cancel, so the dialog result
+		/// must be checked first.
 		/// </summary>
 		public string Function { get ; private set ; }
 
@@ -42,28 +49,99 @@
 			_okButton.Click += OnOkButtonClicked ;
 			_cancelButton.Click += OnCancelButtonClicked ;
 			
+			_filterTextBox.TextChanged += OnFilterChanged ;
+			_filterTextBox.KeyDown += OnFilterKeyDown ;
+
 			PopulateFields ( ) ;
 		}
 		private void PopulateFields ( )
 		{
-			// ToArray<object> adapts the collection for AddRange; OnFunctionSelected casts entries
-			// back to string, so it expects the entries to be strings.
-			var funcDesc = _textControl.Tables.SupportedFormulaFunctions ;
-
-			_supportedFunctionsListBox.Items.AddRange (
-					funcDesc.ToArray < object > ( ) );
+			// The entries are expected to be strings; the filter compares them as text.
+			_functionNames = _textControl.Tables.SupportedFormulaFunctions
+					.Cast < string > ( )
+					.ToArray ( ) ;
+
+			ApplyFilter ( ) ;
+		}
+
+		/// <summary>
+		/// Refills the list with the names containing the filter text, ignoring case. A filter
+		/// selects its best match; without one the current function stays selected.
+		/// </summary>
+		private void ApplyFilter ( )
+		{
+			var filter = _filterTextBox.Text.Trim ( ) ;
+			var matches = _functionNames
+					.Where ( name => name.IndexOf ( filter, System.StringComparison.OrdinalIgnoreCase ) >= 0 )
+					.ToArray ( ) ;
+
+			_supportedFunctionsListBox.BeginUpdate ( ) ;
+			_supportedFunctionsListBox.Items.Clear ( ) ;
+			_supportedFunctionsListBox.Items.AddRange ( matches ) ;
+			_supportedFunctionsListBox.SelectedIndex = filter.Length == 0
+					? System.Array.IndexOf ( matches, Function )
+					: FindBestMatch ( matches, filter ) ;
+			_supportedFunctionsListBox.EndUpdate ( ) ;
+
+			// Emptying the list need not raise SelectedIndexChanged, so update explicitly.
+			UpdateFunction ( ) ;
+		}
+
+		/// <summary>
+		/// Prefers an exact match, then a name starting with the filter, then the first name.
+		/// Returns -1 if there are no names.
+		/// </summary>
+		private static int FindBestMatch ( string [ ] names, string filter )
+		{
+			var index = System.Array.FindIndex ( names,
+					name => name.Equals ( filter, System.StringComparison.OrdinalIgnoreCase ) ) ;
+
+			if ( index < 0 )
+				index = System.Array.FindIndex ( names,
+						name => name.StartsWith ( filter, System.StringComparison.OrdinalIgnoreCase ) ) ;
+
+			return index < 0 && names.Length > 0 ? 0 : index ;
+		}
+
+		private void UpdateFunction ( )
+		{
+			Function = ( string ) _supportedFunctionsListBox.SelectedItem ;
+			_okButton.Enabled = Function != null ;
+		}
+
+		private void OnFilterChanged ( object sender, System.EventArgs e )
+		{
+			ApplyFilter ( ) ;
+		}
+
+		/// <summary>
+		/// Up and Down move the list selection while the focus stays in the filter box.
+		/// </summary>
+		private void OnFilterKeyDown ( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode != Keys.Up && e.KeyCode != Keys.Down )
+				return ;
+
+			e.Handled = true ;
+
+			var index = _supportedFunctionsListBox.SelectedIndex + ( e.KeyCode == Keys.Down ? 1 : -1 ) ;
+			if ( index >= 0 && index < _supportedFunctionsListBox.Items.Count )
+				_supportedFunctionsListBox.SelectedIndex = index ;
 		}
 
 		private void OnFunctionSelected ( object sender, System.EventArgs e )
 		{
-			Function = ( string ) _supportedFunctionsListBox.SelectedItem ;
-		}
-
-		/// <summary>
-		/// Closes with OK at once; Function holds whatever selection the click left in place.
+			UpdateFunction ( ) ;
+		}
+
+		/// <summary>
+		/// Closes with OK at once, unless the click left no entry selected.
 		/// </summary>
 		private void OnListBoxDoubleClicked ( object sender, System.EventArgs e )
 		{
+			if ( Function == null )
+				return ;
+
 			DialogResult = DialogResult.OK;
 			Close ( ) ;
 		}
@@ -104,6 +182,7 @@
 		private void InitializeComponent ()
 		{
 			this._functionLabel = new System.Windows.Forms.Label ( );
+			this._filterTextBox = new System.Windows.Forms.TextBox ( );
 			this._supportedFunctionsListBox = new System.Windows.Forms.ListBox ( );
 			this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel ( );
 			this._cancelButton = new System.Windows.Forms.Button ( );
@@ -124,10 +203,19 @@
 			// 
 			this._supportedFunctionsListBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this._supportedFunctionsListBox.FormattingEnabled = true;
-			this._supportedFunctionsListBox.Location = new System.Drawing.Point(9, 22);
+			this._supportedFunctionsListBox.AccessibleName = "Functions";
+			this._supportedFunctionsListBox.Location = new System.Drawing.Point(9, 48);
 			this._supportedFunctionsListBox.Name = "_supportedFunctionsListBox";
-			this._supportedFunctionsListBox.Size = new System.Drawing.Size(306, 171);
-			this._supportedFunctionsListBox.TabIndex = 1;
+			this._supportedFunctionsListBox.Size = new System.Drawing.Size(306, 145);
+			this._supportedFunctionsListBox.TabIndex = 2;
+			// 
+			// _filterTextBox
+			// 
+			this._filterTextBox.AccessibleName = "Filter functions";
+			this._filterTextBox.Location = new System.Drawing.Point(9, 22);
+			this._filterTextBox.Name = "_filterTextBox";
+			this._filterTextBox.Size = new System.Drawing.Size(306, 20);
+			this._filterTextBox.TabIndex = 1;
 			// 
 			// flowLayoutPanel1
 			// 
@@ -141,7 +229,7 @@
 			this.flowLayoutPanel1.Name = "flowLayoutPanel1";
 			this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(3);
 			this.flowLayoutPanel1.Size = new System.Drawing.Size(326, 37);
-			this.flowLayoutPanel1.TabIndex = 2;
+			this.flowLayoutPanel1.TabIndex = 3;
 			// 
 			// _cancelButton
 			// 
@@ -174,6 +262,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.flowLayoutPanel1);
 			this.Controls.Add(this._supportedFunctionsListBox);
+			this.Controls.Add(this._filterTextBox);
 			this.Controls.Add(this._functionLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
 			this.Name = "FunctionDialog";
@@ -190,6 +279,7 @@
 
 		private IContainer components ;
 		private Label _functionLabel ;
+		private TextBox _filterTextBox ;
 		private ListBox _supportedFunctionsListBox ;
 		private FlowLayoutPanel flowLayoutPanel1 ;
 		private Button _cancelButton ;
